Refreshing the outline column should group rows exactly as the indents of the selected column describe, and today it does not in three cases. When the indent drops to a level that no open group has, as in 0, 2, 1, the row where it drops is left out of the group it belongs to. When the column has an empty cell, groups still open there run on to the end of the used range and take in unrelated rows. With no column selected (index -1), the row pass still reads cells. Well-formed outlines must keep their present grouping.

Refresh first rebuilds the outline column index, then takes the used range, reads the selected column into cells and walks it from row 0. It keeps a stack called validate, holding pairs of start row and indent level with the deepest run on top. When a run ends, its rows go to AddHiddenRows as a start row and a count. The design is sound; the trouble lies in what happens to the stack when the indent goes down, and in where the walk is taken to end.

The first fault is in the branch for a row that is not deeper than the top run. The while loop pops every run deeper than currentLevel and hands its rows over. After that, the only thing that can start a run at row i is the block that asks for an equal level on top. If the level now on top is lower than currentLevel, or the stack is empty, nothing is pushed. The row has ended somebody else's run and gets none of its own.

Take indents 0, 2, 1, 1, 0 on rows 0 to 4. At present row 0 pushes (0, 0) and row 1 pushes (1, 2). Row 2 has level 1, so it pops (1, 2) and calls AddHiddenRows(1, 1). The top is then (0, 0), the levels differ, and row 2 is forgotten. Row 3, with the same indent as row 2, is deeper than 0 and pushes (3, 1). Row 4 pops that and calls AddHiddenRows(3, 1). Row 2 belongs under row 0 as much as rows 1 and 3 do, yet no call covers it.

The empty stack gives the same result. With 2, 1, 1, 0 the first row pushes (0, 2), the second pops it and leaves nothing behind, and the third starts over through the Count == 0 check. The calls are AddHiddenRows(0, 1) and AddHiddenRows(2, 1), and row 1 is skipped. So two rows side by side with the same indent are treated differently only because one of them happens to follow a deeper row.

The second fault is the end of the walk. The loop breaks at the first null cell, and its comment says that later rows are ignored. The closing loop, however, computes rr from the used range and closes every open run there. If the column holds indents 0, 1, 1 on rows 0 to 2, is empty at row 3, and the used range ends after ten rows, the final call is AddHiddenRows(1, 9). Rows 3 to 9 are pulled into a group by a cell that has no indent at all. The count ought to be 2.

The third is the missing selection. The row pass hands SelectedIndex straight to GetRangeData, so with -1 it asks for column -1. There is no such column, and nothing in the row pass makes sense without one. A cleared selection probably reaches Refresh in ordinary use, so Refresh itself should stop after the index rebuild. I put the check there, because it then holds for every route into the method, including a direct call.

For the walk, the smallest repair would be one more branch after the pops that pushes when the levels differ. I prefer not to do that. The block would then have a first-row case, a deeper case, a pop case, an equal-after-pop case and a new lower-on-top case, with the clear flag tying some of them together. The fault came from one combination that this arrangement does not cover, and a further branch keeps the arrangement that made it easy to miss.

The rule behind all of these cases is short. A row at the same level as the top run extends it. Any other row closes all runs at its own level or deeper and then starts a run. For a deeper row the closing step finds nothing to do, since the levels on the stack rise strictly from bottom to top. For the first row the stack is empty and the same holds. The clear flag and the separate first-row check both become unnecessary.

The closing step becomes a private method, CloseRuns, taking the stack, a level and an exclusive end row. It pops while the top is at that level or deeper, and calls AddHiddenRows only when the popped level is above 0. The end of Refresh needs exactly that with level 0 and the end of the walk, so the one method serves both places. The current code writes the same subtraction and call out three times, and one shared place keeps them from drifting apart.

With the new lines, 0, 2, 1, 1, 0 goes as follows. Row 2 closes (1, 2) with AddHiddenRows(1, 1) and pushes (2, 1). Row 3 extends it. Row 4 closes it with AddHiddenRows(2, 2), drops (0, 0) silently and pushes (4, 0). Rows 1, 2 and 3 are each covered once, which fits the fact that all three hang directly under row 0. For 2, 1, 1, 0 the calls become AddHiddenRows(0, 1) and AddHiddenRows(1, 2).

Starting the new run at row i, and not at the start of the run just popped, is deliberate. In 0, 2, 1 one could argue for a group over rows 1 and 2 with a second one around row 1 alone. The present code already treats a jump from 0 to 2 as a single step, because it pushes one run and makes one call for it. Keeping one group per step means the depth follows the parent row, not the raw indent number, and such jumps keep the shape they have now.

Outlines without such a drop must give the same calls in the same order. For 0, 1, 1, 0 it is still the single AddHiddenRows(1, 2). For 0, 1, 2, 1, 0 the present code calls (2, 1), then (1, 2), restarts at row 3 and later calls (3, 1), and the new rule produces those three in that order. Runs left open are also still closed deepest first. For the end row I set endRow to the used range's end and overwrite it with i at the empty cell, so a column filled all the way down closes where it does today.

Some edges are worth naming. If the very first cell is empty, the stack is empty and no call is made, as now. A run always starts at least one row before it is closed, so the count passed on is never zero. The worksheet creates this adapter with itself as the only argument, and neither the constructor nor any public signature has to change. What I leave alone is grouping made by an earlier selection: this pass only adds rows, and whether the index rebuild clears old groups still has to be checked.

Tests should pin the calls or the resulting groups for 0, 2, 1, 1, 0 and for 2, 1, 1, 0, since these are the cases that change. They should hold 0, 1, 1, 0 and 0, 1, 2, 1, 0 to their present outcome. One test needs an empty cell in the middle of the column with other content further down, checking that the last group stops just above it, and another a column filled to the end. A last one should refresh with index -1 and confirm that no row is grouped.

@@ -47,11 +47,19 @@
         }
 
         /// <summary>
-        /// The row pass needs data, so an empty used range stops after the index rebuild.
+        /// Rebuilds the outline column index, then groups rows by the indents of the selected
+        /// column, down to its first empty cell. The row pass needs a column and data, so with no
+        /// column selected, or with an empty used range, only the index is rebuilt.
         /// </summary>
         public void Refresh()
         {
             _worksheet.SheetDataAccess.RefreshOutlineColumnIndex(((RangeImpl)_worksheet.Range[0, 0, 1048576, 16384]).RangeSet);
+            // -1 means that no column is selected, so there are no indents to read.
+            if (_worksheet.SheetDataAccess.OutlineColumn.SelectedIndex == -1)
+            {
+                return;
+            }
+
             var usedRange = _worksheet.SheetDataAccess.GetUsedRange(UsedRangeType.Data | UsedRangeType.Style, null);
             if (usedRange.IsEmpty)
             {
@@ -63,11 +71,14 @@
                 usedRange.Row + usedRange.RowCount, 1);
             // Stack of (start row, indent level) runs, with the deepest run on top.
             var validate = new List<Tuple<int, int>>();
+            // First row after the walk: the used range's end, or the first empty cell if there is one.
+            var endRow = usedRange.Row + usedRange.RowCount;
             for (int i = 0; i < cells.GetLength(0); i++)
             {
                 if (cells[i, 0] == null)
                 {
-                    // The walk stops at the first empty cell, so later rows are ignored.
+                    // The walk stops at the first empty cell, so later rows join no group.
+                    endRow = i;
                     break;
                 }
 
@@ -77,57 +88,36 @@
                     currentLevel = cells[i, 0].Alignment.Indent;
                 }
 
-                if (validate.Count == 0)
-                {
-                    validate.Add(new Tuple<int, int>(i, currentLevel));
+                // A row at the same level as the run on top just extends that run.
+                if (validate.Count > 0 && currentLevel == validate[validate.Count - 1].Item2)
+                {
                     continue;
                 }
 
-                // For example, indents 0,1,1,0 on rows 0 to 3 push (0,0) and (1,1); row 2 changes
-                // nothing; row 3 pops (1,1) and calls AddHiddenRows(1, 2) for rows 1 and 2, then
-                // replaces (0,0) with (3,0) without hiding because its level is 0.
-                if (currentLevel > validate[validate.Count - 1].Item2)
-                {
-                    validate.Add(new Tuple<int, int>(i, currentLevel));
-                }
-                else
-                {
-                    var clear = false;
-                    // Each deeper run closes here, covering rows from its start up to i minus one.
-                    while (validate.Count > 0 && currentLevel < validate[validate.Count - 1].Item2)
-                    {
-                        clear = true;
-                        var ss = validate[validate.Count - 1].Item1;
-                        _worksheet.SheetDataAccess.Rows.AddHiddenRows(ss, i - ss);
-                        validate.RemoveAt(validate.Count - 1);
-                    }
-
-                    // Only after a pop, a run at the same level is also closed when its level is
-                    // nonzero, and it is restarted at row i.
-                    if (clear && validate.Count > 0 && currentLevel == validate[validate.Count - 1].Item2)
-                    {
-                        if (validate[validate.Count - 1].Item2 > 0)
-                        {
-                            var ss = validate[validate.Count - 1].Item1;
-                            _worksheet.SheetDataAccess.Rows.AddHiddenRows(ss, i - ss);
-                        }
-
-                        validate[validate.Count - 1] = new Tuple<int, int>(i, currentLevel);
-                    }
-                }
-            }
-
-            // Runs left open close at the used range's end; level 0 runs are skipped.
-            var rr = usedRange.Row + usedRange.RowCount;
-            if (validate.Count > 0)
-            {
-                for (int i = validate.Count - 1; i >= 0; i--)
-                {
-                    if (validate[i].Item2 > 0)
-                    {
-                        var ss = validate[i].Item1;
-                        _worksheet.SheetDataAccess.Rows.AddHiddenRows(ss, rr - ss);
-                    }
+                // Any other row starts a run of its own, after the runs it ends are closed. For
+                // example, indents 0,2,1,1,0 on rows 0 to 4 call AddHiddenRows(1, 1) at row 2 and
+                // AddHiddenRows(2, 2) at row 4, so rows 1 to 3 are all grouped under row 0.
+                CloseRuns(validate, currentLevel, i);
+                validate.Add(new Tuple<int, int>(i, currentLevel));
+            }
+
+            // Runs left open close where the walk ended.
+            CloseRuns(validate, 0, endRow);
+        }
+
+        /// <summary>
+        /// Pops every run at the given level or deeper, deepest first, and passes its rows, up to
+        /// but not including endRow, to AddHiddenRows. Level 0 runs are popped without a call.
+        /// </summary>
+        private void CloseRuns(List<Tuple<int, int>> runs, int level, int endRow)
+        {
+            while (runs.Count > 0 && runs[runs.Count - 1].Item2 >= level)
+            {
+                var run = runs[runs.Count - 1];
+                runs.RemoveAt(runs.Count - 1);
+                if (run.Item2 > 0)
+                {
+                    _worksheet.SheetDataAccess.Rows.AddHiddenRows(run.Item1, endRow - run.Item1);
                 }
             }
         }
